Elements are allowed to share one message row, and editing or removing an element already respects that sharing. Yet storing a message always creates a new row, even when an existing row holds exactly the same local and English texts, so the message section fills with duplicates. Please let whoever creates this helper ask for existing rows to be reused, both when a whole message is set and when one language of a mapped element changes. Rows abandoned by a language change should not linger, and other elements must keep their texts. Without asking for it, everything behaves as today.

The helper keeps two lists in step: the message rows, and the mappings that say which row each element uses. Sharing is part of that model. The single-language SetValue checks whether another mapping has the same Index before it touches a row, and RemoveValue leaves a row alone while another mapping still refers to it. What is missing is any way for the helper to bring sharing about itself. It copes with shared rows it meets, but it never produces one.

The cause sits in two places. The SetValue that takes a MessageItem hands the item to Message.SetValue and then maps the element to ItemList.Count - 1, without asking whether the same texts are already there. The shared branch of the single-language SetValue does the same with its copy: it stores a new row and sets findedItem.Index to the last position. Neither compares the texts with existing rows.

A small example shows the first case. Say the rows are 0 with "Halt"/"Stop" and 1 with "Run"/"Start", and a known element is given the message "Halt"/"Stop". Today a third row with the same two texts is stored and the element is mapped to 2. With reuse on, the search returns 0, nothing is stored, and the element is mapped to 0. With a message no row holds, the search returns -1 and the path is the present one.

The shared branch has an odder effect. If A and B both point at row 3 and A's English is set to the very text row 3 already has, the present code still builds a copy, stores it and moves A there. A and B end up on two identical rows. With reuse on, the resulting pair is looked up first. If row 3 is the first match, A simply stays on it. If an earlier row holds the same pair, A moves there and row 3 remains, because B still needs it.

I make this a choice at construction, as an optional constructor argument that defaults to false. The section class creates the helper from the file data alone and stores variable and function output messages through it; that creation keeps compiling and keeps today's row layout. The row order probably ends up in the saved file, so silently merging rows for everyone would be the wrong default. A flag on each SetValue would be the alternative, but there are several overloads, and mixing both policies within one file's rows has no obvious use.

Reusing rows is only safe because a language change on a shared row does not touch the other elements. That check on findedItem.Index stays exactly where it decides between copying and editing in place, so an element that gains a neighbour through reuse is protected just like one whose sharing came from the file. Code elsewhere that writes into a message row directly would bypass this, and that still has to be checked before a caller turns the option on.

The single-language path needs the resulting pair of texts before it can search. Today that pair is built only inside the shared branch, from the row's other language and the new text. I build it ahead of the branch, so the search and the copy use the same item. With the option off, the search gives -1 at once and the flow carries on as now: a shared row gets a copy, and a row used by one element is edited in place.

An element that is alone on its row needs more care. Take rows 0 "Halt"/"Stop", 1 "Pause"/"Stop" and 2 "Run"/"Start", with A on 0, B on 1 and C on 2, and set A's local text to "Pause". Today row 0 is edited in place, and rows 0 and 1 become equal. With reuse on, A moves to row 1 and nothing refers to row 0 any more. If it stayed, the option would swap a duplicate for a dead row, so it has to go.

Deleting a row means shifting every higher index, which RemoveValue already does. I move that part into a private method that takes a row index: it returns if any mapping still uses the row, otherwise it deletes the row and decrements the indexes above it. RemoveValue takes its mapping out of the list first, as before, so its result is unchanged. Writing the shift a second time would invite the two copies to drift apart.

Order matters in the reuse step. The mapping must get its new index before the old row is released, for two reasons: otherwise the mapping itself would count as a user of the old row, and it would miss the shift. In the example, A is set to 1, row 0 is deleted, and the shift takes A and B to 0 and C to 1. The rows left are "Pause"/"Stop" and "Run"/"Start", and each element reads the text it should. If the match is the element's own row, nothing moves.

Some limits are deliberate. Both languages must match exactly, so a difference in case keeps rows apart, and the first match wins when the file already contains duplicates. Existing duplicates are not merged up front; only the element being set may move. Setting a whole message does not clean up a row the element used before, which is how that path behaves now. With reuse on, a matching MessageItem passed in is not itself stored, so a caller who keeps it and changes it later would not affect the row. The check for known names still comes first, so an unknown name neither adds a row nor gets a mapping.

Tests should pin the default first: two equal messages still give two rows, and setting an unchanged text on a shared row still splits it. With reuse on, they should cover an equal message adding no row, the A, B, C case above with its final indexes, a match below the abandoned row as well as above it, and a shared row surviving when one of its users moves away. One more should set a language on an element that came to share through reuse and confirm that its neighbour's text stays. RemoveValue deserves a check for both a shared and an unshared row, since its deletion logic now lives in the common method.

@@ -4,6 +4,9 @@
  * Message.SetValue, and the element is then pointed at the last row index. Before editing a shared
  * row, the single-language SetValue adds a copy so the other elements keep their text. RemoveValue
  * deletes a row only when nothing else refers to it, then shifts the higher indexes down.
+ * With reuseRows set in the constructor, texts that a row already holds get no second row: the
+ * element is pointed at that row instead. When the single-language SetValue moves an element this
+ * way, the row it leaves is deleted under the same rule as in RemoveValue.
  */
 using VALMELIX.Configuration;
 using System.Linq;
@@ -13,10 +16,14 @@
     public class SectionMatrixMsgLib
     {
 		private FileData mFileData;
+		private bool mReuseRows;
 
-		public SectionMatrixMsgLib(FileData fileData)
+		// reuseRows: point elements at an existing row with the same texts instead of adding a
+		// duplicate. Off by default, so every new message gets a row of its own.
+		public SectionMatrixMsgLib(FileData fileData, bool reuseRows = false)
 		{
 			mFileData = fileData;
+			mReuseRows = reuseRows;
 		}
 
 		public void SetValue(string elementName, MessageItem messageItem)
@@ -24,8 +31,15 @@
 			// Names the syntax analyzer does not know are ignored, with no row added.
 			if (mFileData.SyntaxAnalyzer.VariableIsExist(elementName))
 			{
-				mFileData.Message.SetValue(messageItem);
-				mFileData.MatrixMsg.SetValue(elementName, mFileData.Message.ItemList.Count - 1);
+				int rowIndex = FindReusableRow(messageItem);
+
+				if (rowIndex < 0)
+				{
+					mFileData.Message.SetValue(messageItem);
+					rowIndex = mFileData.Message.ItemList.Count - 1;
+				}
+
+				mFileData.MatrixMsg.SetValue(elementName, rowIndex);
 			}
 		}
 
@@ -56,18 +70,25 @@
 			}
 			else
 			{
+				// The pair of texts the element must have afterwards.
+				MessageItem currentItem = mFileData.Message.ItemList[findedItem.Index];
+				messageItem = isLocal ? new MessageItem(text, currentItem.English) : new MessageItem(currentItem.Local, text);
+
+				if (TryReuseRow(findedItem, messageItem))
+				{
+					return;
+				}
 				// Editing a shared row would change every element that uses it. Example: A and B
 				// both point at row 3 and A's English is set: a new row with row 3's Local and the
 				// new English is added, A moves to it, and B stays at 3.
 				if (mFileData.MatrixMsg.ItemList.Any(g => g != findedItem && g.Index == findedItem.Index))
 				{
-					MessageItem sharedItem = mFileData.Message.ItemList[findedItem.Index];
-					messageItem = isLocal ? new MessageItem(text, sharedItem.English) : new MessageItem(sharedItem.Local, text);
 					mFileData.Message.SetValue(messageItem);
 					findedItem.Index = mFileData.Message.ItemList.Count - 1;
 					return;
 				}
-				// A row used only by this element is edited in place, keeping its other language.
+				// A row used only by this element is edited in place, keeping its other language,
+				// unless the reuse above has already found a row with the resulting texts.
 				if (isLocal)
 				{
 					mFileData.Message.ItemList[findedItem.Index].Local = text;
@@ -77,6 +98,49 @@
 					mFileData.Message.ItemList[findedItem.Index].English = text;
 				}
 			}
+		}
+
+		// Index of the first row with exactly these texts, or -1 if there is none or reuse is off.
+		private int FindReusableRow(MessageItem messageItem)
+		{
+			if (!mReuseRows)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < mFileData.Message.ItemList.Count; i++)
+			{
+				MessageItem rowItem = mFileData.Message.ItemList[i];
+
+				if (rowItem.Local == messageItem.Local && rowItem.English == messageItem.English)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private bool TryReuseRow(MatrixMsgItem item, MessageItem messageItem)
+		{
+			int rowIndex = FindReusableRow(messageItem);
+
+			if (rowIndex < 0)
+			{
+				return false;
+			}
+
+			int oldIndex = item.Index;
+
+			if (rowIndex != oldIndex)
+			{
+				// The item moves first: it must not count as a user of the old row, and its new
+				// index must take part in the shift.
+				item.Index = rowIndex;
+				RemoveUnusedRow(oldIndex);
+			}
+
+			return true;
 		}
 
 		public void SetDefaultValue(V number)
@@ -111,18 +175,23 @@
 			if (findedItem != null)
 			{
 				mFileData.MatrixMsg.ItemList.Remove(findedItem);
-				// Строку [Message] файла может называть и другой сигнал: она остается
-				if (mFileData.MatrixMsg.ItemList.Any(g => g.Index == findedItem.Index))
-				{
-					return;
-				}
-				mFileData.Message.ItemList.RemoveAt(findedItem.Index);
+				RemoveUnusedRow(findedItem.Index);
+			}
+		}
 
-				// Строки [MatrixMsg] из файла идут в любом порядке: сдвигаются ссылки на строки [Message] после удаленной
-				foreach (MatrixMsgItem item in mFileData.MatrixMsg.ItemList.Where(g => g.Index > findedItem.Index))
-				{
-					item.Index--;
-				}
+		private void RemoveUnusedRow(int rowIndex)
+		{
+			// Строку [Message] файла может называть и другой сигнал: она остается
+			if (mFileData.MatrixMsg.ItemList.Any(g => g.Index == rowIndex))
+			{
+				return;
+			}
+			mFileData.Message.ItemList.RemoveAt(rowIndex);
+
+			// Строки [MatrixMsg] из файла идут в любом порядке: сдвигаются ссылки на строки [Message] после удаленной
+			foreach (MatrixMsgItem item in mFileData.MatrixMsg.ItemList.Where(g => g.Index > rowIndex))
+			{
+				item.Index--;
 			}
 		}
 	}
